A user info response that arrives with a readable header but no body is never explicitly marked invalid, so it can pass for a good message while holding no user. Such a message should always be invalid, and a parse that yields no user should leave no earlier user behind. In the other direction, serializing a response whose user is missing or cannot be written as XML ends in a bare null reference error that hides the cause. It should fail with an invalid-operation error that says what went wrong and keeps any underlying exception; a missing user no longer needs the console line.

The contract is already written down in the header comment: DeSerialize marks the message valid only when a user object was produced. The present code keeps that promise only on one path. _isValid is assigned inside the branch that has body bytes to parse, and the other way out of the method returns -1 without touching the flag. So for a header with nothing after it, validity is whatever the call to base.DeSerialize left behind.

The base class knows only about the header, so it probably marks the message valid once the header reads cleanly. If so, a header-only response comes out valid with a null user. The -1 does not help, because the constructor that takes the raw bytes calls DeSerialize and drops the result. Anyone holding the object has only the flag and the User property to go on, and the two can contradict each other.

A concrete case: say the header takes 20 bytes, msg is exactly 20 bytes long and base.DeSerialize returns 20. Today index > 0 holds, but msg.Length - index is 0, so the second half of the condition fails. The method returns -1, _user is null and _isValid is never assigned in this override. With the new lines the flag is set to false straight after the header is read, the length test takes the early exit, and the result is -1 with a null user and an invalid message.

With 50 bytes and the same header, 30 bytes go to XmlToUserInfo. If a user comes back, the flag becomes true and the method returns 20, just as now. If nothing comes back, the flag is false and the method still returns 20, also as now. I keep that return value on purpose: a derived class might read it, and the fault I am fixing is in the flag, not in the number.

The order of the two assignments matters. Clearing _isValid before base.DeSerialize would achieve nothing if the base then sets it, so it has to come afterwards. _user is different: I clear it before the base call. On the raw-bytes constructor that is a no-op, because the field starts out null, but DeSerialize is protected and a derived class could run it on an object that already has a user. Today the -1 path would leave that old user in place beside a message that contained none.

The outgoing direction has the matching defect, and here nothing depends on the base class. UserInfoToXml catches every exception, prints its message and returns null. Serialize then evaluates data2.Length while sizing the result array, so the caller gets a NullReferenceException from a line that has nothing to do with the real problem. The actual reason survives only as text on the console.

The simplest way to reach this is to take a response whose body could not be read and serialize it again, for instance to forward it. Its _user is null, so letting the user append its element fails inside the try, the catch returns null, and the second failure surfaces in Serialize. Under the new lines the same call stops at the check ahead of the try with an InvalidOperationException stating that the message holds no user to serialize. The other constructor cannot get here with a null argument, since it replaces null with an empty UserInfo.

When a user exists but cannot be turned into XML, the catch still prints the same console line and then throws an InvalidOperationException with the caught exception as its inner one. I considered simply removing the catch and letting the original exception escape. That would be shorter, but callers would then see whatever type the XML code happened to raise, and the console line would go. Wrapping gives one type for the whole situation and still carries the cause.

I also considered testing data2 for null in Serialize and sending an empty array in its place. That is worse than today: it would put a header-only response on the wire, which is exactly the message the reading side must reject. Substituting an empty UserInfo at that point is no better, because it would turn an unreadable answer into one that looks like a real, blank user. A response that cannot carry its user should not be sent at all.

Some behaviour does shift for callers. Code that treats a header-only response as valid will now see it as invalid; if some server uses that shape to say that no user was found, the receiving code should be checked for it, though the documented rule already calls such a message invalid. Serialize already throws in both failing cases, so no successful call becomes a failing one; only the exception type and its message change. For a missing user the console line goes away, since the exception itself now states the problem.

The bytes of a good message do not move. Serialize still builds the header first and the body second, and the array is sized from the same two lengths, so nothing changes on the wire. I leave that order alone because base.Serialize may do bookkeeping of its own. The comments on the raw-bytes constructor and on User spell out that a null user goes with an invalid message, as that is the pair of facts a receiver relies on.

Tests should pin down four things. A header-only array gives an invalid message with a null User; a header followed by text that is not XML gives the same. Serializing either of those throws InvalidOperationException rather than NullReferenceException. A response built from a normal user and read back from its own bytes is valid and has a user. If a user that fails while writing its XML can be arranged, the inner exception should be the one it raised.

@@ -2,7 +2,9 @@
  * Returns the details of one user as a UserInfo, sent after the base header inside a USER_LIST XML
  * root. UserInfoToXml lets the UserInfo append its own element to that root. XmlToUserInfo finds
  * the first USER_INFO child and rebuilds a UserInfo from its markup. DeSerialize marks the message
- * valid only when that object was produced.
+ * valid only when that object was produced, so a header without a body is an invalid message too.
+ * Serialize never hands out a header without its user: when there is no user, or the user cannot be
+ * written as XML, it throws an InvalidOperationException.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,8 @@
 			_user = user == null ? new UserInfo() : user;
         }
 
+        // Reads a received message. This constructor does not report a missing or unreadable body
+        // itself; the message is then marked invalid and User is null.
         public UserInfoResp(byte[] msg)
         {
             DeSerialize(msg);
@@ -34,21 +38,30 @@
         protected override int DeSerialize(byte[] msg)
         {
 
+            // A user from an earlier call must not outlive a message that carries none.
+            _user = null;
+
             int index = base.DeSerialize(msg);
-            // Only bytes after a readable header are parsed; otherwise the method returns -1 and
-            // _isValid is not assigned here.
-            if (index > 0 && msg.Length - index > 0)
+            // The base class can only judge the header. Without a user this response is useless,
+            // so it counts as invalid until the body has produced one.
+            _isValid = false;
+
+            // Only bytes after a readable header are parsed.
+            if (index <= 0 || msg.Length - index <= 0)
             {
-                _user = this.XmlToUserInfo(msg, index, msg.Length - index);
-				_isValid = (_user == null ? false : true);
-                return index;
+                return -1;
             }
-            return -1;
+
+            _user = this.XmlToUserInfo(msg, index, msg.Length - index);
+            _isValid = (_user != null);
+            // The index is returned even when the body was unreadable; _isValid tells the two apart.
+            return index;
         }
 
         public override byte[] Serialize()
         {
             byte[] data1 = base.Serialize();
+            // Throws when the body cannot be built, so data2 is never null below.
             byte[] data2 = this.UserInfoToXml();
             byte[] result = new byte[data1.Length + data2.Length];
             int index = 0;
@@ -59,6 +72,7 @@
             return (result);
         }
 
+		// Null when the message was received without a readable user; the message is invalid then.
 		public UserInfo User
 		{
 			get
@@ -72,8 +86,18 @@
 			return(String.Format("UserInfoResp:{0},user={1}", base.ToString(), _user));
 		}
 
+        // Builds the body for Serialize. It never returns null: each failure leaves here as an
+        // InvalidOperationException, with the underlying exception attached when there is one.
         private byte[] UserInfoToXml()
         {
+            // A received message that could not be read has no user. Sending an empty one in its
+            // place would make an unreadable answer look like a real one.
+            if (_user == null)
+            {
+                throw new InvalidOperationException(
+                    "UserInfoResp: the message holds no user to serialize");
+            }
+
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -87,7 +111,9 @@
             catch (Exception e)
             {
                 Console.WriteLine("### " + e.Message);
-                return null;
+                // Returning null would only fail again in Serialize, with the cause lost.
+                throw new InvalidOperationException(
+                    "UserInfoResp: the user could not be written as XML", e);
             }
         }
 
